The survival reward test states its mode and difficulty twice, once for the game and once when looking up the base reward, and spells the record name by hand. The link between a mode and its record name should be stated once, so the two cannot drift apart.

The tests need to know which name a mode's record carries in the config, and that knowledge sits in two forms. The mode record test works it out inline: the member's own name, except that TRANING maps to TRAINING. The survival test skips that rule and compares `r.name` with the literal "SURVIVAL". It also assigns `GameDifficult.HARD` to the game manager and then repeats it in the lookup. If someone switches the game to another difficulty and misses the lookup, the base reward comes from the wrong record, and the failure looks like a reward bug.

I move the naming rule into a small static helper, `RecordName`, together with the comment on the odd spelling, and use it in both tests. In the survival test, the mode and difficulty become two local constants that feed both the game manager and the lookup. I could fetch the record through `GetModeID` and `GetRecord`, as the first test does, but then the base reward would depend on the game's own id calculation. Searching the records by name and difficulty keeps the expected value independent of it, so I keep that search and its `Single`, which still fails on a missing or duplicate record.

The results stay the same. For `GameMode.TRANING` the inline expression gives "TRAINING", and so does the helper. For `GameMode.SURVIVAL` the lookup compares with the literal "SURVIVAL" today; the helper returns the member's name, which is the same text, so with HARD the same record supplies `baseReward`. The difference shows when the test is pointed at training: a literal copied from the enum member would read "TRANING" and match no record, while the helper gives "TRAINING".

No assertion is loosened. The first test still compares `record.name` with the expected name for each mode it visits, so it pins the rule that the survival lookup now relies on. No new case is needed, because the helper holds only the expression that this assertion already exercises.

@@ -31,10 +31,15 @@
                 var record = ConfigDataManager.configGameMode.GetRecord(gm.GetModeID((int)difficult, (int)mode));
                 Assert.NotNull(record);
                 Assert.Equal(difficult, record.GetGameDifficult());
-                // The enum member is spelled TRANING, but its record is named TRAINING, so the
-                // expected name is mapped here.
-                Assert.Equal(mode == GameMode.TRANING ? "TRAINING" : mode.ToString(), record.name);
+                Assert.Equal(RecordName(mode), record.name);
             }
+    }
+
+    // The name that a mode's record has in the config. The enum member is spelled TRANING, but
+    // its record is named TRAINING, so that one is mapped here.
+    static string RecordName(GameMode mode)
+    {
+        return mode == GameMode.TRANING ? "TRAINING" : mode.ToString();
     }
 
     [Fact]
@@ -42,9 +47,11 @@
     {
         Boot();
         var gm = SingletonMono<GameManager>.I;
-        gm.gameMode = GameMode.SURVIVAL;
-        gm.gameDifficult = GameDifficult.HARD;
-        int baseReward = ConfigDataManager.configGameMode.records.Single(r => r.name == "SURVIVAL" && r.difficult == (int)GameDifficult.HARD).reward;
+        const GameMode mode = GameMode.SURVIVAL;
+        const GameDifficult difficult = GameDifficult.HARD;
+        gm.gameMode = mode;
+        gm.gameDifficult = difficult;
+        int baseReward = ConfigDataManager.configGameMode.records.Single(r => r.name == RecordName(mode) && r.difficult == (int)difficult).reward;
         // Resets the run so the opponent count starts from none before the first reward is read.
         gm.ResetRunToMainMenu();
 
